The ladder image reference entry accepts 1 to 8 Unicode characters, but those limits appear only as bare numbers passed while the character rule is built. A data entry screen or importer has no simple way to learn them, or to ask whether a candidate reference fits, before filling the record. Make both available without an instance, leaving the existing rule as it is.

CharFormat builds a new CharacterConstraints on each read and hands it the literals 1 and 8 together with the Unicode character type. Those two numbers are the whole length rule for a ladder image reference, and in this getter they have no name. Code that wants to cap a text box or reject a bad reference early has to repeat 1 and 8 itself, or create a description object and work through its constraints object. Repeated numbers can drift away from the rule without anyone noticing.

I want to give the two limits public names on this class, have CharFormat use those names, and add a small static check that uses them too. That leaves one source for the rule, the early check and any screen that shows the limit. Naming the limits alone would still leave each caller to write the comparison and get the inclusive ends right. Routing the check through CharFormat would need an instance and would depend on how the library applies its constraints, which is more than a length question needs.

The limits should be int constants, not static readonly fields. The present literals are int constant expressions, so named int constants bind to the same constructor with the same implicit conversions, even if its parameters are unsigned. A readonly int field would lose that conversion. The cost is that other assemblies copy a constant's value when they compile, so they would need a rebuild if the limit ever moved. For a limit set by a dated record format, I accept that.

Under the present lines, "LADDER01" has eight characters and meets the maximum, while "LADDER001" has nine and exceeds it, but a caller learns this only through the constraints object. With the new check, the first gives true and the second gives false straight away. An empty string gives false because its length is below 1, and null gives false too, since a missing reference cannot fit a minimum of one. The check looks at length only and counts as string.Length does, so a character outside the basic plane counts as two. Eight of those give 16 and are refused. The library probably counts the same way, but that still has to be checked, so the comment on the method states its unit plainly.

Nothing else should have to change. The field class creates this description with no arguments and also names it in an XmlInclude attribute. No constructor is touched, and the XML serializer ignores constants and static methods, so saved output stays the same. A test should pin lengths 0, 1, 8 and 9, plus null, and confirm that the constraints from CharFormat still accept one and eight characters and refuse none and nine.

@@ -24,8 +24,8 @@
             {
                 // Empty fails the minimum of 1, and nine characters fail the maximum.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                8,
+                                MinReferenceLength,
+                                MaxReferenceLength,
                                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Unicode());
             }
         }
@@ -86,5 +86,34 @@
         }
 
         #endregion Informational Members
+
+        #region Reference Length
+
+        /// <summary>
+        /// Fewest characters a ladder image reference may have.
+        /// </summary>
+        public const int MinReferenceLength = 1;
+
+        /// <summary>
+        /// Most characters a ladder image reference may have.
+        /// </summary>
+        public const int MaxReferenceLength = 8;
+
+        /// <summary>
+        /// True when the text is within the length limits that CharFormat uses. Only the length is
+        /// tested, counted in UTF-16 units as string.Length gives it, and null never fits.
+        /// </summary>
+        public static bool FitsReferenceLength(string reference)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            return reference.Length >= MinReferenceLength
+                && reference.Length <= MaxReferenceLength;
+        }
+
+        #endregion Reference Length
     }
 }
